When every product below a group is tied to customers that are not allowed, the group itself is still offered as a next choice. The user picks it and gets an empty list with no hint why. A choice handler should be able to opt in to leaving such dead ends out of its list of next setup items, however deep the blocked products sit. A caller should also be able to decide this for a single listing. Handlers that do not opt in must list exactly what they list today, and finding the ultimate choice must not be affected.

The walk in IterateChoices ends by taking the children of the choice it reached and filtering them by customer. A child without a CustomerId always passes, and a child with one passes only if limitedToCustomerIds is null or contains that id. The test looks at each child alone and never at what hangs below it. That is enough for products, but not for the groups that hold them.

Take a root with two groups, neither tied to a customer. "Standard" holds one plain product whose Children is null. "Special" holds "S1" and "S2", both tied to customer "A". With an empty list of allowed customers, the present walk returns "Standard" and "Special", since both lack a CustomerId. If the user then picks "Special", the same filter drops "S1" and "S2" and the next list is empty. The handler has offered something that leads nowhere.

What I want is for a dead end to be recognised one step earlier, when the group itself is about to be listed. The definition should follow the walk: a choice is a dead end if picking it would make the walk return nothing. So the simplest test is to ask the walk itself. IsDeadEnd calls IterateChoices on the candidate with no further setup item and the same customer list, and checks whether the result has length zero.

Reusing the walk has a second benefit. The rule for which customer sees what stays in IterateChoices and GetSetupItems, where it is today, and I do not write another copy of it inside the new helper. The customer filter keeps its present form and runs first. The dead-end test only ever removes from what that filter has let through, so the option can hide more but can never reveal anything.

The test has to look below the first level. Suppose "Special" holds an untied group "Sizes", and only "Sizes" holds "S1" for customer "A". A check of direct children would find "Sizes", consider it fine and keep "Special", and the user would meet the empty list one click later. Because IsDeadEnd passes true for hideDeadEnds, "Sizes" is dropped first as a dead end itself, and then "Special" has nothing left and is dropped too. With ["A"] as the customer list, "S1" survives, so both groups stay.

Two kinds of choice must never count as dead ends. The first is a choice whose Children is null. The walk returns such a matched choice alone, so it is a product at the end of a branch and not an empty group. The second is a choice that carries a SetupId, because it already names a setup on its own. I prefer to keep one of those too many rather than hide a product that can be completed.

A choice with an existing but empty Children list is different. When it is the last one matched, the walk goes into it and finds nothing to return, so under the new rule it is a dead end unless it has a SetupId. This also holds when the customer list is null, since the emptiness then has nothing to do with customers. That is why the present comment about a null list turning filtering off needs to say customer filtering. One thing still has to be checked before a handler opts in: whether any item marked as an ultimate selection has an empty list and no SetupId, because such a choice would disappear.

The behaviour has to be optional. The new-project dialog asks for setup items through the one-argument GetSetupItems, and several handlers derive from this class. Some of them may want a blocked group to stay listed as a sign that more products exist. So HideDeadEndChoices is false unless a derived handler sets it, and with false the extra Where lets every choice pass in the same order as before.

I give the property a protected setter, as CustomerDictionary has, because whether dead ends make sense depends on the tree the handler builds. A single listing may still need the other answer, for example a view meant to show every group. For that there is a GetSetupItems overload with an explicit hideDeadEnds argument, and the two-argument version passes the handler's own setting to it. Code that knows only the interface gets the handler's setting and needs no change there.

On IterateChoices the new parameter is optional and defaults to false. A derived class that calls it with three arguments still compiles and gets the same result, although it has to be rebuilt along with this class. The recursive call down the chain must pass the value on. Otherwise the option would work only at the root and be lost as soon as one item had been picked.

GetUltimateChoice must stay out of this. It accepts a result only when exactly one choice remains and that choice has a SetupId. Say a level holds "Plain", with a SetupId, and the blocked group "Special". Today the walk gives two choices and the method returns null. If dead ends were dropped there, only "Plain" would remain and the method would return it, so a selection that is still open would suddenly look finished. I pass false explicitly and state the reason beside it.

One alternative is to remove blocked groups from the tree itself while merging. I reject it because the allowed customers can change after the tree is built, and a removed group would then have to be put back. Another is to let the dialog probe each group by asking for its next items, but that spreads a tree question over every user interface and still needs the recursion.

The cost is that a listing with the option on visits the allowed part of the subtree below the current level, where the present code reads one level. Each choice is tested once per listing, because only its parent asks about it. Product trees are probably small enough for this to be unnoticeable, so I do not keep results between calls, which would go stale when the allowed customers change.

Tests should pin the first example both ways: an empty customer list gives "Standard" and "Special" with the option off, and only "Standard" with it on. The nested "Sizes" case should drop "Special" for an empty list and keep it for ["A"]. Further cases should cover a choice with null Children, an empty Children list with and without a SetupId, a listing after one item has been picked, the explicit argument overriding the property in both directions, and GetUltimateChoice still returning null for "Plain" beside "Special" on a handler that has opted in.

@@ -22,6 +22,14 @@
     protected Core.Models.Choice<SetupItemDescription, Guid> _rootChoice;
     public IDictionary<string, Customer> CustomerDictionary { get; protected set; }
 
+    /// <summary>
+    /// When true, GetSetupItems leaves out dead ends: choices that pass the customer filter
+    /// themselves, but below which nothing is left to pick. False by default, so such choices are
+    /// listed and lead to an empty list. A derived handler turns it on, usually in its constructor;
+    /// a caller can override it for one listing with the hideDeadEnds argument of GetSetupItems.
+    /// </summary>
+    public bool HideDeadEndChoices { get; protected set; }
+
     public ChoiceHandler()
     {
         CustomerDictionary = new Dictionary<string, Customer>();
@@ -63,8 +71,14 @@
     /// reached, or the matched choice alone when it has no children. If an id in the chain is not
     /// among the children, the result is an empty array.
     /// </summary>
+    /// <param name="startChoice">The choice whose children the first chain item is looked up in.</param>
+    /// <param name="setupItem">The chain to follow, or null to list the children of startChoice.</param>
+    /// <param name="limitedToCustomerIds">The allowed customers, or null to allow all of them.</param>
+    /// <param name="hideDeadEnds">
+    /// True to leave out children below which nothing is left to pick, see IsDeadEnd.
+    /// </param>
     protected Core.Models.Choice<SetupItemDescription, Guid>[] IterateChoices(Core.Models.Choice<SetupItemDescription, Guid> startChoice,
-        SetupItem? setupItem, string[]? limitedToCustomerIds)
+        SetupItem? setupItem, string[]? limitedToCustomerIds, bool hideDeadEnds = false)
     {
         if (startChoice.Children == null) return Array.Empty<Core.Models.Choice<SetupItemDescription, Guid>>();
 
@@ -78,7 +92,7 @@
                 {
                     if (setupItemChoice.Children != null)
                     {
-                        return IterateChoices(setupItemChoice, setupItem.NextSetupItem, limitedToCustomerIds); 
+                        return IterateChoices(setupItemChoice, setupItem.NextSetupItem, limitedToCustomerIds, hideDeadEnds);
                     }
 
                     return new[] {setupItemChoice};
@@ -90,7 +104,7 @@
             }
         }
         
-        // A null customer list turns filtering off, and choices without a CustomerId always pass;
+        // A null customer list turns customer filtering off, and choices without a CustomerId always pass;
         // with ["A"], children for "A", "B" and none give "A" and none.
         return startChoice.Children.Where(
             choice =>
@@ -101,15 +115,50 @@
                     }
                     return true;
                 }
-            ).ToArray();
-    }
-
+            )
+            // Runs after the customer filter, so it can only hide more choices and never bring one
+            // back. It also applies with a null customer list, where only empty groups are hidden.
+            .Where(choice => !hideDeadEnds || !IsDeadEnd(choice, limitedToCustomerIds))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether picking the choice would leave nothing to pick next. Dead ends further down are
+    /// left out first, so a group that holds only dead ends is one itself.
+    /// </summary>
+    private bool IsDeadEnd(Core.Models.Choice<SetupItemDescription, Guid> choice, string[]? limitedToCustomerIds)
+    {
+        // Without a child list the choice is the end of its branch, not an empty group.
+        if (choice.Children == null) return false;
+
+        // A choice with a SetupId names a setup on its own, whatever is left below it.
+        if (choice.SetupId.HasValue) return false;
+
+        return IterateChoices(choice, null, limitedToCustomerIds, true).Length == 0;
+    }
+
+    /// <summary>
+    /// Lists the next setup items and treats dead ends as HideDeadEndChoices says.
+    /// </summary>
     public SetupItem[] GetSetupItems(SetupItem? setupItem, string[]? limitedToCustomerIds)
+    {
+        return GetSetupItems(setupItem, limitedToCustomerIds, HideDeadEndChoices);
+    }
+
+    /// <summary>
+    /// Lists the next setup items for the chain, with dead ends hidden or kept for this listing only.
+    /// </summary>
+    /// <param name="setupItem">The chain picked so far, or null to start at the root.</param>
+    /// <param name="limitedToCustomerIds">The allowed customers, or null to allow all of them.</param>
+    /// <param name="hideDeadEnds">
+    /// True to leave out choices below which nothing is left to pick; HideDeadEndChoices is ignored.
+    /// </param>
+    public SetupItem[] GetSetupItems(SetupItem? setupItem, string[]? limitedToCustomerIds, bool hideDeadEnds)
     {
         // When the chain's last item is an ultimate selection, there is nothing left to offer.
         if (setupItem != null && setupItem.LastItem.UltimateSelection ) return Array.Empty<SetupItem>();
         
-        return IterateChoices(_rootChoice, setupItem, limitedToCustomerIds)?.Select(
+        return IterateChoices(_rootChoice, setupItem, limitedToCustomerIds, hideDeadEnds)?.Select(
             choice => new SetupItem(choice.Item,
                 choice
                     .ChoiceKey, choice.Legacy)).Where(item =>
@@ -137,7 +186,9 @@
         // The empty customer list lets only choices without a CustomerId through the final filter.
         // The result counts as the ultimate choice only when exactly one choice remains and it
         // carries a SetupId.
-        var setupItems = IterateChoices(rootChoice, setupItem, Array.Empty<string>());
+        // Dead ends are kept here whatever HideDeadEndChoices says: dropping them could leave a
+        // single choice and make a selection that is still open look like an ultimate one.
+        var setupItems = IterateChoices(rootChoice, setupItem, Array.Empty<string>(), false);
 
         if (setupItems.Length == 1 && setupItems[0].SetupId.HasValue)
         {
